A machine's interaction and mouse distance checks measure from the starting object to the position of the machine's game object. For wide or tall objects such as a gate, a player standing right next to the surface can still be out of range, and raising the maximum distance makes the object reachable from too far away elsewhere. Designers should be able to choose, per machine, that the distance to the object's colliders counts as well, with trigger colliders only on request. The editor help should say how distance is measured. Existing machines must behave as they do today.

Both distance checks work the same way. They pick a limit, either the machine's own or the one from the game controls, and accept at once when that limit is negative. Otherwise they need both objects, a limit above zero, and a Vector3.Distance between the two transform positions that is strictly below the limit. The only thing they know about the machine's game object is one point, its transform position.

That point is a poor stand-in for anything large. Take a gate with its position at (0, 0, 0) and a box collider reaching from -5 to 5 on x, 0 to 4 on y and -0.5 to 0.5 on z. A player at (4, 0, 1.5) stands one unit from its surface, yet the measured distance is the square root of 18.25, about 4.27. With a limit of 3 the check says no. Raising the limit to 5 fixes that spot, but it also lets a player start the machine from 4.9 units straight in front of the gate's position, which is probably not what the designer wants.

So the limit is not what is wrong; the point it is measured to is. The mouse start types already depend on the collider of the machine's game object, as the help for the mouse exit type shows with OnMouseExit, so the collider is the natural shape to measure against. I add an option, distanceToCollider, that is off by default, and let both checks use a shared GetDistance method in place of the direct Vector3.Distance call. The limit selection and the order of the conditions stay as they are.

I use one option for both checks instead of one for each. An interact machine also starts on a click, because the component passes isMouseUpAsButton or isInteract to the same mouse start, so a separate mouse option would have to be set twice to make one gate feel consistent. The option describes the object's shape, and that shape is the same whichever way the player reaches for it. It appears when any of the nine start types is enabled. I include isKeyPress so it sits with the other settings for player-driven starts; whether the key press path asks for a distance at all still has to be checked in the component.

For the measurement I take the world bounds of each collider and ask for the closest point to the starting object. Collider.ClosestPoint would follow the real shape, but it does not support non-convex mesh colliders, and a gate or a building may well use one. Bounds work for every collider type, including the 2D ones. The price is that bounds are axis-aligned, so an object rotated by 45 degrees gets a box somewhat larger than itself and can be reached from slightly further off near its corners. For a reach check I accept that, and the help text says that bounds are used.

GetDistance begins with today's position distance and only ever lowers it. This gives a clean fallback: an object with no usable collider keeps the value it has now, without a special case. It also means that switching the option on can never make a machine harder to start, even if its position lies outside its collider. With the option off, the method returns exactly the Vector3.Distance of the same two positions, so existing machines get the same answer from both checks.

Trigger colliders need their own decision. A machine can carry a large trigger volume for detecting the player next to a small solid collider, and counting that volume would silently stretch the reach by its whole size. Skipping triggers for good would be wrong too, since a clickable object may have nothing but a trigger. I therefore leave them out by default and add a second option, distanceIncludeTriggers, shown only while the first one is enabled.

Disabled colliders and inactive objects have to be left out, because their bounds are empty and sit at the world origin. Without that guard, a player near the origin would appear to be close to every such machine. In 2D I also do not want to rely on the depth of the collider's bounds, so I set the z of the closest point to that of the machine's position. Depth then counts in 2D as it does in the present distance.

Running the gate through the new lines with the option on, the closest point for the player at (4, 0, 1.5) is (4, 0, 0.5), the distance is 1, and a limit of 3 accepts it. At (4, 0, 3.5) the distance is exactly 3, and the strict comparison still refuses it. At (0, 0, 6) the present distance is 6 and the new one 5.5, so both refuse. A player inside the bounds measures 0 and passes with any positive limit.

The special limits keep their meaning because they are tested before any distance is taken. A limit of -1 accepts without looking at colliders, and a limit of 0 refuses everything, even a player inside the bounds. Collecting the colliders allocates an array on each check, which could add up for the mouse over type while the cursor rests on the object. That cost arises only when the option is on and a positive limit has to be compared, so I keep the code plain.

The help for both maximum distances currently gives the limit without saying what it is measured to, so I add a sentence to each. The new settings are ordinary public fields that default to false. Data saved without them should probably load with both off, and the upgrade tool, which passes this type through its serializer, should need no change; a quick check there is still worthwhile.

A test should pin the gate case with the option off and on, the exact boundary at 3, and limits of -1 and 0. It should also cover a lone trigger collider with and without the second option, a disabled collider while the player stands near the origin, and a 2D collider on an object with a z offset. An object without colliders should give the same result in both modes.

@@ -66,6 +66,21 @@
         public bool isMouseExit = false;
 
         /// <summary>
+        /// Also measure distances to the colliders of the machine's game object?
+        /// </summary>
+        [EditorHelp("Distance To Collider", "Distance checks also use the bounds of the colliders on the machine's game object, the nearest point counts.\nUse this for large objects that can be reached from all along their surface.\nIf disabled, only the position of the machine's game object is used.")]
+        [EditorLayout(new string[] { "isInteract", "isKeyPress", "isMouseDown", "isMouseDrag", "isMouseUp", "isMouseUpAsButton", "isMouseEnter", "isMouseOver", "isMouseExit" }, new object[] { true, true, true, true, true, true, true, true, true }, needed = Needed.OneValid)]
+        [EditorInfo(separator = true)]
+        public bool distanceToCollider = false;
+
+        /// <summary>
+        /// Also use trigger colliders when measuring distances to colliders?
+        /// </summary>
+        [EditorHelp("Include Triggers", "Trigger colliders on the machine's game object are also used to measure the distance.\nIf disabled, trigger colliders are ignored.")]
+        [EditorLayout("distanceToCollider", true, endCheckGroup = true, endGroups = 2)]
+        public bool distanceIncludeTriggers = false;
+
+        /// <summary>
         /// Use different control settings for interaction?
         /// </summary>
         [EditorHelp("Set Interaction Distance", "Override the default interaction distance setting defined in the 'Game Controls'.")]
@@ -76,7 +91,7 @@
         /// <summary>
         /// Max distance using an interaction control.
         /// </summary>
-        [EditorHelp("Max Interaction Distance", "The maximum distance in world units to allow starting an interaction by pressing the 'Interact Key'.\nSet to -1 to allow interaction without checking the distance.\nThis setting can be overridden by the individual interactions.")]
+        [EditorHelp("Max Interaction Distance", "The maximum distance in world units to allow starting an interaction by pressing the 'Interact Key'.\nSet to -1 to allow interaction without checking the distance.\nThis setting can be overridden by the individual interactions.\nThe distance is measured to the position of the machine's game object, and also to its colliders if 'Distance To Collider' is enabled.")]
         [EditorLayout("setInteractionDistance", true, endCheckGroup = true, endGroups = 2)]
         [EditorInfo(label = "-1 = No distance limit")]
         [EditorLimit(-1)]
@@ -93,7 +108,7 @@
         /// <summary>
         /// Max distance to trigger interactions by clicks/touch.
         /// </summary>
-        [EditorHelp("Max Mouse Distance", "The maximum distance in world units to allow starting an interaction by mouse/touch (used by 'Interaction' and all 'Mouse' start types).\nSet to 0 to not allow clicking.\nSet to -1 to allow clicking without checking the distance.")]
+        [EditorHelp("Max Mouse Distance", "The maximum distance in world units to allow starting an interaction by mouse/touch (used by 'Interaction' and all 'Mouse' start types).\nSet to 0 to not allow clicking.\nSet to -1 to allow clicking without checking the distance.\nThe distance is measured to the position of the machine's game object, and also to its colliders if 'Distance To Collider' is enabled.")]
         [EditorLayout("setMouseDistance", true, endCheckGroup = true, endGroups = 2)]
         [EditorInfo(label = "0 = No click interaction\n-1 = No distance limit")]
         [EditorLimit(-1)]
@@ -133,7 +148,7 @@
         {
             var dist = setInteractionDistance ? maxInteractionDistance : Maki.GameControls.interaction.maxInteractionDistance;
 
-            return dist < 0 || (machineObject != null && startingObject != null && dist > 0 && Vector3.Distance(startingObject.transform.position, machineObject.transform.position) < dist);
+            return dist < 0 || (machineObject != null && startingObject != null && dist > 0 && GetDistance(machineObject, startingObject) < dist);
         }
 
         /// <summary>
@@ -143,7 +158,44 @@
         {
             var dist = setMouseDistance ? maxMouseDistance : Maki.GameControls.interaction.maxMouseDistance;
 
-            return dist < 0 || (machineObject != null && startingObject != null && dist > 0 && Vector3.Distance(startingObject.transform.position, machineObject.transform.position) < dist);
+            return dist < 0 || (machineObject != null && startingObject != null && dist > 0 && GetDistance(machineObject, startingObject) < dist);
+        }
+
+        /// <summary>
+        /// Gets the distance of the starting object to the machine's game object.
+        /// Uses the nearest of the machine's position and (if enabled) the bounds of its colliders.
+        /// </summary>
+        private float GetDistance(GameObject machineObject, GameObject startingObject)
+        {
+            var position = startingObject.transform.position;
+            var machinePosition = machineObject.transform.position;
+            var distance = Vector3.Distance(position, machinePosition);
+
+            // Colliders that are disabled or on inactive objects have empty bounds at the world origin.
+            if (distanceToCollider && machineObject.activeInHierarchy)
+            {
+                foreach (var collider in machineObject.GetComponents<Collider>())
+                {
+                    if (collider.enabled && (distanceIncludeTriggers || !collider.isTrigger))
+                    {
+                        var point = collider.bounds.ClosestPoint(position);
+                        distance = Mathf.Min(distance, Vector3.Distance(position, point));
+                    }
+                }
+
+                foreach (var collider in machineObject.GetComponents<Collider2D>())
+                {
+                    if (collider.enabled && (distanceIncludeTriggers || !collider.isTrigger))
+                    {
+                        // 2D colliders have no depth, use the machine's position instead.
+                        var point = collider.bounds.ClosestPoint(position);
+                        point.z = machinePosition.z;
+                        distance = Mathf.Min(distance, Vector3.Distance(position, point));
+                    }
+                }
+            }
+
+            return distance;
         }
     }
 }
